Numbered temp copies of a recording stop being made once the numbers reach two digits. The next number comes from whichever existing copy is listed last, not from the highest one, so the target name can already exist and the copy fails with only a log entry. Recordings whose names are just digits can fail as early as the second copy.

Every recording should get a new copy numbered one above its highest existing copy, whatever the listing order or the recording's name. A stray temp file without a usable number should not block copying. The naming scheme must stay as it is.

CopyFiles goes through the listed files, skips any whose name contains "_TempFile_", and for each remaining recording works out a number for a fresh copy. The number comes from an inner loop over the same array. Each matching temp file assigns its own number to totalCopiedFiles, overwriting whatever was there, so after the loop the variable holds the number of the last match. That is the highest number only if the listing happens to put the highest-numbered copy last.

Listings of file names are usually not in numeric order. Sorted as text, 10 comes before 2. I can't promise what order the file system returns, but name order is the likely case on the usual Windows volumes, and the present code depends on the order without ever establishing it. The existing comment even says that the one listed last wins, which describes the weakness accurately.

Take rec.wav with copies 1 to 10, listed as rec_TempFile_1, rec_TempFile_10, rec_TempFile_2 and so on up to rec_TempFile_9. The present loop ends with 9 in totalCopiedFiles, the increment makes it 10, and the target is rec_TempFile_10.wav, which exists. File.Copy is called in the form that does not overwrite, so it throws, the catch logs it, and no copy appears. Every later call with the same listing does the same thing, so the recording is stuck at ten copies. With the new logic the highest number is 10 and the copy becomes rec_TempFile_11.wav.

There is a second fault in how the number is extracted. The base name is removed with Replace, which strips every occurrence in the string and not only the leading one. For a recording called 1.wav with one copy, 1_TempFile_1, removing "1" leaves "_TempFile_", and removing the marker leaves an empty string. Convert.ToInt32 throws on that, so the second copy of such a recording is never made. Cutting off the known prefix by length leaves "1", and the next copy is 1_TempFile_2.wav.

Both faults belong to one question, namely which number the existing copies have reached, so I answer it in one place: a private helper that takes the file array and the base name and returns the highest number, or 0 when there are no copies. CopyFiles then adds one. With no copies the result is 1, the same as the present code gives by incrementing a totalCopiedFiles that starts at 0.

The obvious smaller alternative is to sort the array before the loop. A text sort would only make the wrong order dependable, and a numeric sort needs the same number extraction that is broken now. Keeping a maximum needs no ordering at all. Another option is to probe with File.Exists and step upward until a name is free, but that fills gaps. If copies 1 and 3 exist, it would produce 2, and a higher number would no longer mean a newer copy. Passing true for overwrite would be worse, because it would silently replace an existing copy.

The prefix test stays an ordinal StartsWith on the base name plus the marker. That keeps rec.wav from counting the copies of rec2.wav, since rec2_TempFile_4 does not begin with rec_TempFile_. Once the prefix matches, Substring from the prefix length gives exactly the tail. I keep removing the text "wav" from that tail, because the present code tolerates a name such as rec_TempFile_3wav and reads it as 3, and I have no reason to drop that.

A tail that is still not a number is a judgement call. Today rec_TempFile_old.wav makes Convert.ToInt32 throw, and the recording gets no copy while that file is in the folder. With int.TryParse such a file is simply not counted. It can't collide with a target either, because every target ends in a number before the extension. So rec.wav with rec_TempFile_old.wav and rec_TempFile_2.wav now gets rec_TempFile_3.wav. The log entry for that case goes away, which seems right, since nothing has failed any more.

The marker text now matters in several places: the test that skips temp files, the prefix in the helper, the target name, and the test in DeleteTempFiles that picks what to remove. If the spelling in one drifted from the others, numbering or clean-up would quietly miss files. I give it a single private constant with the same value, so names on disk do not change and copies already there are still recognised. Other code that handles these names probably spells the marker out itself, and it keeps working because the value is the same.

The target path is still built by replacing ".wav" in the full path, and the copy still runs inside its own try, so a failure on one recording does not stop the others. I leave the error text alone as well. The summary on CopyFiles has to change, because its claim about the last listed file and its walk through the string replacements would both be false. The new one states the highest-number rule and uses the ten-copy case as its example.

What callers notice is small. CreateTempFiles is called for the current product and passes its listing on as before, and both method signatures stay the same. Where the last listed copy was also the highest, the resulting name is identical. Where it was not, the new copy gets a higher number than before, for example 11 instead of 3 when only copies 10 and 2 exist and are listed in that order. Any code that picks the newest copy by number should be helped by this, though that still has to be checked.

A test should use a temporary folder and pin down the names produced. It needs a recording with no copies giving 1, copies 1 to 10 giving 11, a recording named 1.wav with one copy giving 2, and a non-numeric temp name being ignored. It should also feed the array in more than one order, since independence from order is the real point, and check that rec2's copies never affect rec.

@@ -275,6 +275,12 @@
         #region Handling temp file for Audio recording
 
         /// <summary>
+        /// Separates the recording's own name from the copy number in a temp file name. Numbering,
+        /// copying and deleting must all use the same text.
+        /// </summary>
+        private const string TempFileMarker = "_TempFile_";
+
+        /// <summary>
         /// Makes a numbered temp copy of every recording in the user's AudioRecordings folder for
         /// the product. The base folder is NFR under the common documents folder in read-only mode,
         /// or Config.ProductSessionDataPath otherwise. The folder is created first, so on a first
@@ -304,37 +310,28 @@
 
         /// <summary>
         /// For each file whose name has no "_TempFile_", copies it to
-        /// &lt;name&gt;_TempFile_&lt;n&gt;.wav. n is one more than the number on a matching temp
-        /// file, and if several match, the one listed last wins. Example: with rec.wav and
-        /// rec_TempFile_1.wav listed, the inner match "rec_TempFile_1" becomes "_TempFile_1", then
-        /// "1", so totalCopiedFiles is 1 and the copy is rec_TempFile_2.wav. Copies made in this
+        /// &lt;name&gt;_TempFile_&lt;n&gt;.wav. n is one more than the highest number on the
+        /// recording's existing temp files, whatever order they are listed in. Example: with
+        /// rec.wav and rec_TempFile_1.wav to rec_TempFile_10.wav listed, the copy is
+        /// rec_TempFile_11.wav, even if rec_TempFile_9.wav is listed last. Copies made in this
         /// loop are not in the array, so they are not counted during the same call.
         /// </summary>
         private void CopyFiles(FileInfo[] objFileInfo)
         {
             foreach (FileInfo objFileInfoOutter in objFileInfo)
             {
-                if (!Path.GetFileNameWithoutExtension(objFileInfoOutter.FullName).Contains("_TempFile_"))
+                string strBaseName = Path.GetFileNameWithoutExtension(objFileInfoOutter.FullName);
+
+                if (!strBaseName.Contains(TempFileMarker))
                 {
                     try
                     {
-                        int totalCopiedFiles = 0;
-                        foreach (FileInfo objFileInfoInner in objFileInfo)
-                        {
-                            bool blnContain = Path.GetFileNameWithoutExtension(objFileInfoInner.FullName).StartsWith(Path.GetFileNameWithoutExtension(objFileInfoOutter.FullName) + "_TempFile_", StringComparison.Ordinal);
-                            if (blnContain)
-                            {
-                                // The number is found by removing the base name, the "_TempFile_"
-                                // marker and any "wav" text; whatever is left must parse as an
-                                // integer, or Convert.ToInt32 throws and this file is skipped and
-                                // logged.
-                                totalCopiedFiles = Convert.ToInt32(Path.GetFileNameWithoutExtension(objFileInfoInner.FullName).Replace(Path.GetFileNameWithoutExtension(objFileInfoOutter.FullName), "").Replace("_TempFile_", "").Replace("wav", ""));
-                            }
-                        }
+                        int iNextNumber = GetHighestTempFileNumber(objFileInfo, strBaseName) + 1;
+
                         // The target path is built by replacing ".wav" in the full path. Each file
                         // is copied inside its own try, so one failure does not stop the other
                         // copies.
-                        File.Copy(objFileInfoOutter.FullName, objFileInfoOutter.FullName.Replace(".wav", "_TempFile_" + (++totalCopiedFiles) + ".wav"));
+                        File.Copy(objFileInfoOutter.FullName, objFileInfoOutter.FullName.Replace(".wav", TempFileMarker + iNextNumber + ".wav"));
                     }
                     catch (Exception e)
                     {
@@ -342,6 +339,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the highest number on the temp files of the recording named strBaseName, or 0
+        /// when it has none. The order of the array does not matter. A temp file whose name does
+        /// not end in a number is not counted.
+        /// </summary>
+        private int GetHighestTempFileNumber(FileInfo[] objFileInfo, string strBaseName)
+        {
+            string strPrefix = strBaseName + TempFileMarker;
+            int iHighestNumber = 0;
+
+            foreach (FileInfo objFileInfoTemp in objFileInfo)
+            {
+                string strTempName = Path.GetFileNameWithoutExtension(objFileInfoTemp.FullName);
+
+                if (strTempName.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    // Only the leading prefix is cut off, so a recording named "1" does not lose
+                    // the digits of its copy number. Any "wav" text after the number is ignored.
+                    string strNumber = strTempName.Substring(strPrefix.Length).Replace("wav", "");
+                    int iNumber;
+
+                    if (int.TryParse(strNumber, out iNumber) && iNumber > iHighestNumber)
+                    {
+                        iHighestNumber = iNumber;
+                    }
+                }
+            }
+
+            return iHighestNumber;
         }
 
         /// <summary>
@@ -363,7 +391,7 @@
 
                     foreach (FileInfo objFileInfo in fileInfo)
                     {
-                        if (Path.GetFileNameWithoutExtension(objFileInfo.FullName).Contains("_TempFile_"))
+                        if (Path.GetFileNameWithoutExtension(objFileInfo.FullName).Contains(TempFileMarker))
                         {
                             try
                             {
